The detail header click handler spells out the same enum-name-to-column-index lookup for each of its three column checks, which buries what each check asks. State that matching rule once so the handler is easier to read and extend, with click behaviour unchanged.

Each of the three conditions in the click handler compares e.Column with colIdxList indexed by the ToString() name of a COLUMNS_MEISAI_INFO member. Only the member differs: TARGET, CHANGESORTUP or CHANGESORTDOWN. The comment explaining that the keys must match the enum names sits above the first check, although it applies equally to the other two. A further clickable column would mean copying the whole expression again.

I want that rule in one private method on the form, taking a column index and an enum member and returning whether they match, with the comment about the keys moved beside it. The handler then only names the column it is asking about. A switch or an else-if chain would look tidier still, but the handler's own summary says the checks are deliberately separate, so that two names sharing an index both run their action. I also prefer not to resolve all three indexes up front: today the CHANGESORTUP lookup happens only after the TARGET check and its action, and a missing key should keep failing at that same point.

Suppose colIdxList maps TARGET to 0, CHANGESORTUP to 5 and CHANGESORTDOWN to 6. A click with e.Column 5 is false, true, false under the present conditions, so only changeSortUp runs; the new method evaluates 5 == 0, 5 == 5 and 5 == 6 and gives the same answers. If TARGET and CHANGESORTUP both mapped to 0, a click on 0 would run checkTarget and then changeSortUp, before and after.

The arguments passed to fnc stay as they are, including colIdxList for checkTarget and header for the two sort actions. A failed lookup still throws inside the handler's try, because the method catches nothing itself. A test should pin down one action per distinct column, both actions for a shared index, and no action for a column that matches none of the three.

@@ -112,6 +112,16 @@
         #endregion
         #region ヘッダクリック時の処理
         /// <summary>
+        /// Tells whether columnIndex is the index colIdxList holds for the given detail column.
+        /// The index is looked up by the enum member's ToString() name, so the keys in colIdxList
+        /// must match those names exactly or the lookup fails with an exception.
+        /// </summary>
+        private bool isMeisaiColumn(int columnIndex, CopyRequestCommonFunc.COLUMNS_MEISAI_INFO column)
+        {
+            return columnIndex == colIdxList[column.ToString()];
+        }
+
+        /// <summary>
         /// The three checks are separate ifs, not else-if, so if two enum names mapped to the same
         /// index in colIdxList, each matching action would run on the same click.
         /// </summary>
@@ -125,22 +135,19 @@
                 string targetColumn = e.EditingControl.Text;
                 int rowIndex = e.Row;
 
-                // Column indexes are looked up by the enum member's ToString() name, so the keys
-                // in colIdxList must match those names exactly or the lookup fails and the
-                // exception is reported.
-                if (e.Column == colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.TARGET.ToString()])
+                if (isMeisaiColumn(e.Column, CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.TARGET))
                 {
                     fnc.checkTarget(sv, colIdxList, meisai, rowIndex);
                 }
 
                 // Both sort actions receive header instead of colIdxList, along with meisai and
                 // the clicked row.
-                if (e.Column == colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.CHANGESORTUP.ToString()])
+                if (isMeisaiColumn(e.Column, CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.CHANGESORTUP))
                 {
                     fnc.changeSortUp(sv, header, meisai, rowIndex);
                 }
 
-                if (e.Column == colIdxList[CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.CHANGESORTDOWN.ToString()])
+                if (isMeisaiColumn(e.Column, CopyRequestCommonFunc.COLUMNS_MEISAI_INFO.CHANGESORTDOWN))
                 {
                     fnc.changeSortDown(sv, header, meisai, rowIndex);
                 }
